Tapping a custom protocol row, or the options area at its right end, only runs the bound command. Nothing on the row itself changes, so until the command produces something on screen the user cannot tell whether the tap landed, or whether it hit the row or the options area. Give each tap a short visual acknowledgement: the whole row should dim and recover when it is tapped, and only the options area when that is tapped. Quick repeated taps must never leave anything dimmed. The commands and their Id parameters must work as they do today.

Both tap targets in this row are wired purely for their commands. The options recognizer gets its command and Id bindings, goes onto optionsGrid, and that is all; the file's header describes the row tap in the same terms. A tap therefore has no visual effect of its own, and whatever the user sees comes from the command. If the command takes a moment, the row looks dead, and a natural reaction is to tap again.

The row also has two targets side by side: the framed content and the small options area within it. Missing the options area slightly selects the protocol instead, and nothing at the moment of the tap says which one was hit. So the acknowledgement has to be specific to the target. The options tap should affect optionsGrid alone, and the row tap should affect the frame, because the frame is what the template returns and what the user perceives as the row. Dimming only the inner grid would leave the frame's background unchanged and look like the text flickering.

I considered swapping the background colour, since the frame already sets one from SecondaryFrameColor. That needs a second colour that suits the theme, and it does little for the options area, which is only a glyph on the row. Opacity works the same way for both elements, needs no new resource, and the library already has an animation for it. A visual state would be another route, but a tap recognizer reports a completed tap rather than a press, so a short dip fits better than a held state.

The recognizer's Tapped event can be used alongside its Command, so the bindings stay untouched and the item still receives the same Id. From what I know of the library, the command executes first and the event follows, which means the dip starts once the command's synchronous part has returned. That is acceptable here, but it is worth checking on a device. For the same reason I do not make the dip depend on whether the command can execute: a command that disables itself while it runs would then suppress the feedback exactly when it is useful. The dip says that the tap arrived, nothing more.

Repeated taps are the case that needs care. Reading the opacity inside the handler would be wrong, because a second tap during the dip would record a half-faded value and restore to that, leaving the row a little darker each time. I read it once while the row is being built, after the frame's style has been assigned, so an opacity set by the style is respected too. The other half is the overlap itself: a new fade on an element replaces the running one, and the replaced call reports true. When that happens to the dimming step, the older handler must stop, otherwise it would start its restore and cut the newer dip short. The newer tap then finishes the job.

Take an options area resting at opacity 1. Today a tap leaves it at 1 throughout. With the change it goes to 0.5 over 60 milliseconds and back to 1 over 160. If a second tap comes 30 milliseconds into the dip, the first handler ends there, the second fades to 0.5 from wherever the value stands, and then returns to 1. A frame whose style gave it 0.8 would dip to 0.4 and come back to 0.8, not to 1.

The two targets need identical behaviour, so the wiring belongs in one small private helper taking the recognizer and the element to dim. Nothing public moves: StartRecordingPage still creates the page with its parameterless constructor. The header comment describes what a tap does, so it should mention the dimming as well.

A test should pin down that each recognizer still runs its command with the item's Id, that an options tap animates the options area and leaves the frame's opacity alone, and that two taps in quick succession end at the resting opacity. The last one probably needs a device or a fake ticker. By hand I would also scroll the list straight after a tap, to confirm that a reused row comes back to full strength.

@@ -3,7 +3,8 @@
  * three-column grid holding a type icon, the protocol name and an options button. The nested
  * template object hands off to the page's template factory. That factory looks up styles and a
  * converter by searching the page's resources first and the application's second. Tapping the row
- * or its options area runs commands bound on the item, each given the item's Id as its parameter.
+ * or its options area runs commands bound on the item, each given the item's Id as its parameter,
+ * and briefly dims the part that was tapped.
  */
 namespace CYMENIA.UI.Pages.ProtocolPage;
 
@@ -105,6 +106,8 @@
             optionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowProtocolOptionsCommand");
             optionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
             optionsGrid.GestureRecognizers.Add(optionsTap);
+            // Only the options area dims here, so the user can tell this tap from one on the row.
+            AddTapFeedback(optionsTap, optionsGrid);
 
             var optionsIcon = new Image
             {
@@ -126,6 +129,11 @@
                 BackgroundColor = SecondaryFrameColor,
                 Content = grid
             };
+
+            // The row tap dims the whole frame, background included. This has to follow the style
+            // assignment above, because the helper reads the resting opacity straight away.
+            AddTapFeedback(selectTap, frame);
+
             return frame;
         });
     }
@@ -150,4 +158,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Dims the target for a moment each time the recognizer reports a tap. The recognizer's
+    /// command is left alone, and the dimming does not depend on what the command does.
+    /// </summary>
+    private static void AddTapFeedback(TapGestureRecognizer tap, VisualElement target)
+    {
+        const double dimFactor = 0.5;
+        const uint dimLength = 60;
+        const uint restoreLength = 160;
+
+        // Read once, before any tap. Inside the handler a second quick tap would see a half-faded
+        // value and restore the target to that.
+        var restOpacity = target.Opacity;
+
+        tap.Tapped += async (sender, e) =>
+        {
+            // FadeTo returns true when a newer fade on the same element replaced this one. The
+            // newer tap then restores the opacity, so this handler must not start its own restore.
+            var replaced = await target.FadeTo(restOpacity * dimFactor, dimLength, Easing.CubicOut);
+            if (replaced)
+            {
+                return;
+            }
+
+            await target.FadeTo(restOpacity, restoreLength, Easing.CubicIn);
+        };
+    }
 }
